Reading a section out of an ini file is of no use today. `GetKeys` reads the entries and throws them away, and its only effect is that the list in `m_lstSections` gets overwritten with them. Anything outside ASCII, such as an umlaut, also turns into question marks.

After `GetKeys`, the section's key names and values should be available on the object, following the usual ini rules: names regardless of case, first of a duplicate wins, surrounding quotes dropped, comment lines ignored. The section list must change only through `GetSections`, and both reads must keep non-ASCII text intact.

`GetKeys` promises to read the keys of one section, but it gives a caller nothing. It fills a byte buffer, has `GetStringList` turn it into a collection, and keeps that collection only in the local `lstStrings`, which goes away when the method returns. There is no return value and no member meant for the result.

It does leave a trace, though, and an unfortunate one. `GetStringList` assigns its new collection to `m_lstSections` on every call, whoever calls it. For `GetSections` that is redundant, because the same field is passed as the `out` argument. For `GetKeys` it is harmful: the list of section names is silently replaced by the raw entries of one section.

The natural use of this class shows the damage. Someone calls `GetSections`, walks `m_lstSections`, and calls `GetKeys` for each name. After the first `GetKeys`, the field no longer refers to section names. Code that indexes into the field on each round then takes `HighLimit=0xFF` for the name of the next section. A `foreach` over the field survives only because it still holds the old collection object.

The second problem is the text itself. The buffers are bytes and are decoded with `System.Text.Encoding.ASCII`. The imports carry no `CharSet`, so on Windows they bind to the ANSI variants, which deliver characters such as ö as bytes above 127. The ASCII decoder replaces each of those with a question mark, so neither a section name nor a value with an umlaut comes through. For a class whose own comments are in German, such text in the files is probably not exotic.

Take a section with the two entries `ParameterName=Größe` and `HighLimit=0xFF`. With the present lines, `m_lstSections` ends up holding `ParameterName=Gr??e` and `HighLimit=0xFF`, and the section names are gone. With the new lines, `m_lstSections` stays as `GetSections` left it, `m_lstKeys["ParameterName"]` gives `Größe`, and `m_lstKeys["highlimit"]` gives `0xFF`.

For the decoding I could swap ASCII for `Encoding.Default`, which would be a smaller step. That ties the result to what the runtime regards as its default, and this is not the ANSI code page on every .NET runtime. I prefer to bind the two list-reading imports to their Unicode variants and take a `Char[]`. Windows then does the conversion with the rules it already applies to the file, and no decoding is left on our side. The section name passed to `GetPrivateProfileSection` also travels as Unicode, so a name obtained from `GetSections` can be handed straight back to `GetKeys`.

The buffer parameters get an explicit `[Out]`. A Unicode `Char[]` is normally pinned and would be filled anyway, but the attribute states the direction and does not rely on that detail of marshalling. The size argument now counts characters instead of bytes. The buffers remain `m_lFilesize` elements long, which is still enough, because a file never holds more characters than bytes, and the brackets, equals signs and line ends in the file leave room for the terminators.

For the result type I choose `NameValueCollection`. It lives in `System.Collections.Specialized`, the namespace `StringCollection` already comes from, so no new import is needed. It keeps the order in which keys are added, and its default comparer ignores case, which matches how Windows looks up ini keys. A plain `StringCollection` of raw entries would be closer to what exists, but every caller would then have to find the equals sign on its own.

Turning raw entries into pairs needs a few decisions, and I want them to agree with what Windows gives for a single key. The split is at the first equals sign, so `Formula=a=b` gives the value `a=b`. White space around the name and the value is trimmed. If a name occurs twice, the first entry counts; `NameValueCollection.Add` would otherwise join both values with a comma, so the helper has to check for the name first. One pair of matching single or double quotes around the value is dropped, as `GetPrivateProfileString` does.

Some entries are not proper pairs. An entry without an equals sign keeps its name and gets an empty value, so it can still be seen in the list. An entry that starts with an equals sign has no name and is skipped. Entries that begin with a semicolon are comments; some Windows versions hand them out with the section, so they are skipped as well. Because an empty value is an empty string and not `null`, the duplicate check against `null` works for keys that are present but empty.

`GetStringList` becomes simpler with characters. It returns its collection instead of using an `out` parameter, touches no field, and walks the buffer with an index. The end condition stays the same: a NUL directly at the start of a string ends the scan. In the example above the first entry is 19 characters long, its NUL is at index 19, the second entry starts at 20 and ends before index 34, and the NUL at index 35 stops the loop. A missing section or a buffer of length zero gives an empty list and therefore an empty `m_lstKeys`.

One difference deserves attention. Code that calls `GetKeys` and then picks the raw entries out of `m_lstSections` relies on the side effect and would no longer find them there. The catalog manager's main class creates an `IniFile` from a path; whether it or anything else reads the field after `GetKeys` still has to be checked. I do not want to keep the side effect for that case, since it is the very thing that makes the section list unreliable, and the entries are easier to use from `m_lstKeys`. The signatures of `GetSections` and `GetKeys` and the type of `m_lstSections` do not change, so existing calls still compile.

There is a limit I accept. Windows interprets a file without a UTF-16 byte order mark in the system's ANSI code page. A file saved as UTF-8 will therefore show wrong characters for an umlaut, though no longer question marks from our own decoding. Guessing the encoding would mean parsing the file ourselves, which goes well beyond making these two reads usable.

A test should write a small file in the ANSI code page of the machine, with two sections and an umlaut in a section name and in a value. It should call `GetSections`, then `GetKeys` for the first section, and check that `m_lstSections` still holds both names. For `m_lstKeys` it should check order, lookup with different case, a duplicate name, a quoted value, a value containing an equals sign, an entry without one, and a comment line. A `GetKeys` call for a section that does not exist should leave an empty collection and not the keys of the section read before.

@@ -10,10 +10,15 @@
     internal class IniFile : EDSFile
     {
         /// <summary>
-        /// Filled by GetSections, but also replaced by every GetStringList call, including those
-        /// from GetKeys.
+        /// Names of all sections. Filled by GetSections only.
         /// </summary>
         public StringCollection m_lstSections;
+
+        /// <summary>
+        /// Key names and values of the section last read by GetKeys, in file order. Names are
+        /// looked up regardless of case, as Windows does for ini files.
+        /// </summary>
+        public NameValueCollection m_lstKeys;
 
         #region Einlesen eines Inifiles
         /// <summary>
@@ -25,15 +30,15 @@
         /// <summary>
         /// Liest alle Parameter einer Section aus
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
-        private static extern UInt32 GetPrivateProfileSection(String lpAppName, Byte[] lpReturnedString, UInt32 nSize,
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Unicode)]
+        private static extern UInt32 GetPrivateProfileSection(String lpAppName, [Out] Char[] lpReturnedString, UInt32 nSize,
             String lpFileName);
 
         /// <summary>
         /// Liest alle Namen von Sections
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames")]
-        private static extern UInt32 GetPrivateProfileSectionNames(Byte[] lpszReturnBuffer, UInt32 nSize, String lpFileName);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Unicode)]
+        private static extern UInt32 GetPrivateProfileSectionNames([Out] Char[] lpszReturnBuffer, UInt32 nSize, String lpFileName);
 
         /// <summary>
         /// Parameter in ini Datei als String
@@ -88,27 +93,25 @@
         /// </summary>
         public void GetSections()
         {
-            // The buffer is sized to the file length, so a result cannot outgrow it. A size of 0
-            // yields an empty list.
-            Byte[] nSections = new Byte[m_lFilesize];
+            // The buffer has one character per byte of the file, so a result cannot outgrow it.
+            // A size of 0 yields an empty list.
+            Char[] nSections = new Char[m_lFilesize];
             GetPrivateProfileSectionNames(nSections, m_lFilesize, m_strFileName);
-            GetStringList(nSections, out m_lstSections);
-        }
-
-        /// <summary>
-        /// Liest Keys für eine bestimmte Section.
+            m_lstSections = GetStringList(nSections);
+        }
+
+        /// <summary>
+        /// Liest Keys und Werte für eine bestimmte Section nach m_lstKeys.
         /// </summary>
         /// <param name="strSection">
         /// Section die bearbeitet werden soll
         /// </param>
         public void GetKeys(String strSection)
         {
-            // The key list is built and then discarded; only the m_lstSections side effect of
-            // GetStringList remains.
-            Byte[] nKeys = new Byte[m_lFilesize];
+            // A section that does not exist leaves m_lstKeys empty.
+            Char[] nKeys = new Char[m_lFilesize];
             GetPrivateProfileSection(strSection, nKeys, this.m_lFilesize, m_strFileName);
-            StringCollection lstStrings;
-            GetStringList(nKeys, out lstStrings);
+            m_lstKeys = GetKeyList(GetStringList(nKeys));
         }
 
         /// <summary>
@@ -117,33 +120,72 @@
         /// <param name="buf">
         /// Zu konvertierende Characters
         /// </param>
-        /// <param name="lstStrings">
-        /// Ausgabeliste
-        /// </param>
-        private void GetStringList(Byte[] buf, out StringCollection lstStrings)
+        /// <returns>Liste der Strings</returns>
+        private StringCollection GetStringList(Char[] buf)
         {
             // Splits a buffer of NUL-terminated strings, with a double NUL marking the end, into a
-            // collection. Bytes are decoded as ASCII. An empty string cannot occur, because two
-            // NULs in a row end the scan.
-            int length = 0;
-            long offset = 0;
-            lstStrings = new StringCollection();
-            // The result is also written over m_lstSections on every call.
-            m_lstSections = lstStrings;
-
-            foreach (Byte c in buf)
-            {
-                if (c == 0)
+            // collection. An empty string cannot occur, because two NULs in a row end the scan.
+            StringCollection lstStrings = new StringCollection();
+            int offset = 0;
+
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (buf[i] != '\0')
+                    continue;
+                if (i == offset)
+                    break;
+                lstStrings.Add(new string(buf, offset, i - offset));
+                offset = i + 1;
+            }
+            return lstStrings;
+        }
+
+        /// <summary>
+        /// Zerlegt die Einträge einer Section in Keys und Werte
+        /// </summary>
+        /// <param name="lstEntries">
+        /// Einträge in der Form "Key=Wert"
+        /// </param>
+        /// <returns>Keys und Werte in der Reihenfolge der Datei</returns>
+        private NameValueCollection GetKeyList(StringCollection lstEntries)
+        {
+            NameValueCollection lstKeys = new NameValueCollection();
+
+            foreach (string strEntry in lstEntries)
+            {
+                string strLine = strEntry.Trim();
+                // Some Windows versions return comment lines together with the entries.
+                if (strLine.StartsWith(";"))
+                    continue;
+
+                // Only the first '=' separates; an entry without one is a key with an empty value.
+                int nPos = strLine.IndexOf('=');
+                string strKey = strLine;
+                string strValue = String.Empty;
+                if (nPos >= 0)
                 {
-                    if (length == 0)
-                        break;
-                    lstStrings.Add(new string(System.Text.Encoding.ASCII.GetChars(buf, (int)offset, length)));
-                    offset += (long)(length + 1);
-                    length = 0;
+                    strKey = strLine.Substring(0, nPos).TrimEnd();
+                    strValue = RemoveQuotes(strLine.Substring(nPos + 1).TrimStart());
                 }
-                else
-                    length++;
-            }
+
+                // The first of several equal keys counts. Add would join their values.
+                if (strKey.Length == 0 || lstKeys[strKey] != null)
+                    continue;
+                lstKeys.Add(strKey, strValue);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Entfernt ein umschließendes Paar gleicher Anführungszeichen, wie es auch
+        /// GetPrivateProfileString macht
+        /// </summary>
+        private string RemoveQuotes(string strValue)
+        {
+            int nLast = strValue.Length - 1;
+            if (nLast > 0 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[nLast] == strValue[0])
+                return strValue.Substring(1, nLast - 1);
+            return strValue;
         }
 
         /// <summary>
